Every puzzle template presents itself as covering difficulties 1 to 5, because its supported range can be read but not changed by callers. A template that only makes sense at medium levels cannot say so. We want to be able to narrow the range within the 1-5 scale, with nonsensical ranges refused, and to ask whether a given level is supported, so players are only offered sensible difficulties.

MinDifficulty and MaxDifficulty are documented as the lowest and highest supported difficulty level, and they start at 1 and 5. Both setters are private, so code outside the class can read the range but has no way to state a different one. Unless stored data says otherwise, a template therefore probably always claims the whole scale, and the two properties carry no real information about the puzzle.

I want one operation on the entity that takes both bounds together, SetDifficultyRange. Opening the setters would be shorter, but it would allow a minimum above the maximum or a level off the scale, and changing one bound at a time would make some valid moves depend on call order. Going from 1-2 to 4-5, for instance, passes through 4-2 if the minimum is changed first. Extra optional parameters on the creation methods would help only new templates, while the range may well need adjusting after playtesting. I also want SupportsDifficulty, so that each caller does not write its own comparison and get an inclusive end wrong.

The limits 1 and 5 already appear as the property initialisers and in the "(1-5)" wording of the neighbouring comments. I give them names as private constants and use those for both the initialisers and the checks, so the default range and the accepted range cannot drift apart. The defaults keep their values, so a template nobody narrows still reports 1 and 5. The property names, types and private setters also stay, which matters because there is an entity configuration for PuzzleTemplate that probably maps them.

Take a template meant for levels 2 to 4. Today MaxDifficulty stays at 5 and nothing a caller can invoke on these properties lowers it. With the new operation, passing 2 and 4 makes the properties read 2 and 4; SupportsDifficulty then gives true for 2 and 4 and false for 1 and 5. Passing 3 and 2 throws an ArgumentException for maxDifficulty, saying the maximum must be between 3 and 5. Passing 0 and 4 throws for minDifficulty. Equal bounds such as 3 and 3 are legitimate and describe a single-level puzzle. Both checks run before either assignment, so a refused range leaves the old one intact, and a successful call also refreshes UpdatedAt.

I leave GetParMoves alone: it still answers for any level it is given, because making it throw outside the range could break callers that work today. Whoever offers levels to players has to consult the range, and whether the existing screens do so still has to be checked. Tests should pin down the untouched 1-5 default, both inclusive ends after narrowing, the single-level case, each kind of refusal with its parameter name, and that a refusal changes neither bound.

@@ -52,14 +52,24 @@
     public string BaseLayoutJson { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Bottom of the difficulty scale shared by all templates
+    /// </summary>
+    private const int LowestDifficultyLevel = 1;
+
+    /// <summary>
+    /// Top of the difficulty scale shared by all templates
+    /// </summary>
+    private const int HighestDifficultyLevel = 5;
+
+    /// <summary>
     /// Lowest supported difficulty level
     /// </summary>
-    public int MinDifficulty { get; private set; } = 1;
+    public int MinDifficulty { get; private set; } = LowestDifficultyLevel;
 
     /// <summary>
     /// Highest supported difficulty level
     /// </summary>
-    public int MaxDifficulty { get; private set; } = 5;
+    public int MaxDifficulty { get; private set; } = HighestDifficultyLevel;
 
     /// <summary>
     /// JSON mapping difficulty level (1-5) to parameter multipliers
@@ -548,6 +558,28 @@
     }
 
     /// <summary>
+    /// Set the range of difficulty levels this template supports (within 1-5, both ends included)
+    /// </summary>
+    public void SetDifficultyRange(int minDifficulty, int maxDifficulty)
+    {
+        // Both bounds are checked before either is assigned, so a refused range changes nothing.
+        if (minDifficulty < LowestDifficultyLevel || minDifficulty > HighestDifficultyLevel)
+            throw new ArgumentException($"Minimum difficulty must be between {LowestDifficultyLevel} and {HighestDifficultyLevel}", nameof(minDifficulty));
+        if (maxDifficulty < minDifficulty || maxDifficulty > HighestDifficultyLevel)
+            throw new ArgumentException($"Maximum difficulty must be between {minDifficulty} and {HighestDifficultyLevel}", nameof(maxDifficulty));
+
+        MinDifficulty = minDifficulty;
+        MaxDifficulty = maxDifficulty;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whether a difficulty level lies within this template's supported range
+    /// </summary>
+    public bool SupportsDifficulty(int difficultyLevel) =>
+        difficultyLevel >= MinDifficulty && difficultyLevel <= MaxDifficulty;
+
+    /// <summary>
     /// Get par moves for a specific difficulty level (1-5)
     /// Uses multiplier from DifficultyModifiersJson
     /// </summary>
